A parameter row keeps its value, its units and its hours, minutes and seconds as separate strings, and offers no single text to show. Every view that wants "60 mmHg" or "12:05:00" has to assemble it and work out for itself whether the row is a time. Let a row give its own readable text: the time as h:mm:ss when any time part is filled in, with empty parts counted as zero, otherwise the value followed by its units, and empty when there is nothing to show. Bound views must be told whenever that text may have changed. Existing properties keep their meaning.

The row carries what a table needs in pieces. Value, Units, HoursValue, MinutesValue and SecondsValue are five independent strings, and each setter stores its string and raises a change notification under its own name. Nothing ties them together, so whoever displays a row must know which pieces apply and how they join up.

That knowledge belongs to the row. The pump history table is filled with rows that have a value and units, and the operational history view model writes the hours, minutes and seconds of a row one at a time. A consumer wanting one readable cell therefore has two layouts to deal with. If each view decides this for itself, two tables can easily show the same parameter differently.

I want a read-only property, DisplayText, that answers the question once. It has two branches. If any time part is filled in, the row is treated as a time and the text is built from the three parts. Otherwise the text is the value, with a space and the units after it when there are units. Computing it on each read, with no stored copy, means it cannot drift from the strings it is made of.

The first decision is what makes a row a time. There is no flag for it among these properties, and adding one would oblige every place that builds a row to set it. The parts themselves are enough: a row whose hours, minutes and seconds are all blank has no time to show. I test for blank, not just null, because the view model assigns these strings from the text of a changed item, and an emptied box would probably arrive as an empty string.

The second decision is what to do with a missing part. Joining only the filled ones would turn minutes "5" and seconds "30" into 5:30, which reads just as well as five hours and thirty minutes. On a pump's history screen that ambiguity is not acceptable. So all three positions are always present, a blank part counts as zero, and minutes and seconds are padded to two digits. Hours are left at their natural width, since a running-hours figure can have many digits.

Take a row with HoursValue "12", MinutesValue "5" and SecondsValue null. Under the present lines a view gets exactly those three strings and has to do the padding and the filling in itself. With the new property the row answers "12:05:00". With only MinutesValue "5" and SecondsValue "30" set, it answers "0:05:30", which cannot be mistaken for hours.

For an ordinary row, Value "60" with Units "mmHg" gives "60 mmHg", where today those are two strings for the view to combine. A row with Value "60" and no units gives just "60", with no trailing space. When the value is null or empty the text is empty even if units are set, because a lone unit in a cell looks like a reading that has lost its number.

When a row has both time parts and a Value, the parts win, and the units are left out because h:mm:ss already states them. I think that is the right precedence, since the parts are the more specific form, but it still has to be checked that no screen fills the parts on a row whose Value is meant to be shown instead. I also do not interpret the numbers: minutes of "75" appear as 75 and are not carried into the hours. Parsing would mean choosing what to do with text that is not a number, and a display property should not fail or quietly rewrite what was entered.

The notifications are the part that is easy to forget. A binding on DisplayText refreshes only when that name is raised, and today a change of Units raises "Units" alone. So the five setters that feed the text each raise their own name first, as now, and then "DisplayText". I raise it unconditionally, in line with these setters, which already announce an assignment without comparing it with the old string.

An alternative is to put the dependency into OnPropertyChanged, raising the extra name whenever one of the five comes through. That is shorter, but it hides the relation in a list of string comparisons away from the properties concerned. Keeping it in each setter costs a few lines and lets a reader of HoursValue see what depends on it. Another option is a value converter in the view layer, but that would put the rule back outside the row and would need five inputs bound in every table.

What existing code can notice is one more PropertyChanged event after each of those five assignments. The original event keeps its name and still comes first, and the strings returned by the five properties are the same as before. A handler that filters on the property name is unaffected; one that reacts to every event runs once more, so any subscriber of that kind should be checked. Callers that construct rows or assign these properties compile unchanged, since nothing they use gets a new signature.

The property has no setter on purpose. Splitting a typed text back into value, units or time parts would be a separate feature with its own validation, and editing already goes through the individual properties. A view that binds it in a control which defaults to two-way binding has to ask for one-way mode. The text also describes what the row holds now, so a choice waiting in SelectedValue does not appear in it, and the comment on the property says so.

Tests should pin the text for a value with units, a value without units, and an empty value with units present. For times they should cover all three parts, only minutes and seconds, and parts that are empty or blank, where the row must fall back to value and units. One more should subscribe to PropertyChanged, assign each of the five properties in turn and expect its own name followed by "DisplayText", because a missing notification would leave a stale cell without any error.

@@ -70,7 +70,12 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged("Value"); }
+            set
+            {
+                _value = value;
+                OnPropertyChanged("Value");
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         /// <summary>
@@ -85,25 +90,45 @@
         public string HoursValue
         {
             get { return _hoursValue; }
-            set { _hoursValue = value; OnPropertyChanged("HoursValue"); }
+            set
+            {
+                _hoursValue = value;
+                OnPropertyChanged("HoursValue");
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         public string MinutesValue
         {
             get { return _minutesValue; }
-            set { _minutesValue = value; OnPropertyChanged("MinutesValue"); }
+            set
+            {
+                _minutesValue = value;
+                OnPropertyChanged("MinutesValue");
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         public string SecondsValue
         {
             get { return _secondsValue; }
-            set { _secondsValue = value; OnPropertyChanged("SecondsValue"); }
+            set
+            {
+                _secondsValue = value;
+                OnPropertyChanged("SecondsValue");
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         public string Units
         {
             get { return _units; }
-            set { _units = value; OnPropertyChanged("Units"); }
+            set
+            {
+                _units = value;
+                OnPropertyChanged("Units");
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         public bool Editable
@@ -121,6 +146,29 @@
             set { _updated = value; OnPropertyChanged("Updated"); }
         }
 
+        /// <summary>
+        /// The row as one text: h:mm:ss when any of the hours, minutes or seconds is filled in,
+        /// otherwise the value followed by its units. Empty when there is nothing to show.
+        /// A choice waiting in SelectedValue is not reflected.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (HasTimeParts())
+                {
+                    return FormatTime();
+                }
+
+                if (string.IsNullOrEmpty(_value))
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrEmpty(_units) ? _value : _value + " " + _units;
+            }
+        }
+
         public List<string> ValueRange { get; set; }
 
         public UserAccessSpecifier Access { get; set; }
@@ -128,6 +176,33 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True when the row holds a time, that is when any of its parts is filled in.
+        /// </summary>
+        private bool HasTimeParts()
+        {
+            return !string.IsNullOrWhiteSpace(_hoursValue)
+                || !string.IsNullOrWhiteSpace(_minutesValue)
+                || !string.IsNullOrWhiteSpace(_secondsValue);
+        }
+
+        /// <summary>
+        /// All three parts are always written, so that minutes are never read as hours.
+        /// </summary>
+        private string FormatTime()
+        {
+            return PadPart(_hoursValue, 1) + ":" + PadPart(_minutesValue, 2) + ":" + PadPart(_secondsValue, 2);
+        }
+
+        /// <summary>
+        /// A part left blank counts as zero.
+        /// </summary>
+        private static string PadPart(string part, int width)
+        {
+            string digits = string.IsNullOrWhiteSpace(part) ? "0" : part.Trim();
+            return digits.PadLeft(width, '0');
         }
     }
 }
